When the same further page of stations is answered twice, its entries are listed twice and the loaded count runs ahead, so the next request skips stations. A late page that arrives after the list has been emptied is also added as if it belonged there. Each further page should appear once, and only where it continues the loaded items.

If a page that is not the first one opens a new category, it should still replace the list, but loading must go on after it rather than fetch it again. A response that is not "ok" should no longer leave the loading entry at the end.

ProcessListResponce makes one decision about an "ok" response: if the category differs from CategoryHeader, or startindex is 0, the list is cleared; in every other case the items are appended. It reads startIndex but compares it only with 0, never with ItemsLoaded, which is where the next page is asked from. So any non-zero page of the same category is accepted, whether or not it follows what is already there.

Take a list with ItemsLoaded at 20 and two answers for the page at startindex 20, each with listcount 20. Under the present lines the first is appended and ItemsLoaded becomes 40; the second is appended as well and ItemsLoaded becomes 60. The user sees entries 20 to 39 twice, and the next request starts at 60, so 40 to 59 are never loaded. With the new lines the second answer finds startIndex 20 against ItemsLoaded 40 and is dropped, so the count stays at 40 and the next page starts where it should. Two such answers probably come from the view asking again before the first one is back.

The same comparison covers a late page. ClearRadioStationsList sets ItemsLoaded to 0, so a page with startindex 20 in the unchanged category no longer matches and is ignored. Today it lands in the empty list, and the user sees the middle of an old list until a response with startindex 0 replaces it.

I considered holding back a second request while the loading placeholder is in the list. That would prevent most duplicates, but a request that never gets an answer would then block paging until something else clears the list, and it would do nothing about late pages. Checking the response deals with both, because the response itself says where it starts. It does rely on the device echoing the requested start in startindex. The existing comment describes it that way, but it still has to be checked against a real device.

Order matters around the placeholder. At present it is taken out before startindex is even read. If I kept that order, a dropped duplicate of page 20 would also remove the loading entry that belongs to a newer request for page 40. So I decide first whether the page is wanted, and only a page that is used takes the placeholder out. An unsuccessful response is different: today it returns early and leaves the placeholder standing with nothing to replace it. I take it out there too, through a small shared helper. Such a response may concern some other request, in which case the loading entry disappears a little early, which is harmless. A null root still changes nothing.

A changed category with a non-zero start keeps its present meaning and replaces the list. Dropping it would be tidier in one sense, but the device may really have moved to another category, and the user would be left with an outdated list. What is wrong there is the count: with startindex 20 and listcount 20 the list is cleared and ItemsLoaded ends at 20, so the next request fetches the same page again and it would pass the new check. Setting ItemsLoaded to startIndex plus listcount gives 40. For a fresh list from 0 and for a page that follows on, the sum equals what the addition gives today.

The source view model passes its element straight to ProcessListResponce, and that call needs no change. The method name, its parameter and the handling of a first page all stay as they are. The summary and the comments at the top need new wording, since they say that a failed response never touches the list and that a page is either a replacement or an addition.

Tests should pin down a repeated page at 20 leaving the entries and ItemsLoaded at 40 unchanged, and a late page at 20 after clearing adding nothing. They should also check that a dropped page leaves the placeholder in place while a failed response removes it, and that a new category starting at 20 with 20 entries ends with ItemsLoaded at 40. A plain sequence of 0 and then 20 must still give both pages in order.

@@ -1,8 +1,9 @@
 /*
  * Drives radio station search: setting SearchString restarts a one-second timer. When the timer
  * elapses, the current list is cleared on the UI thread and a search request is sent through the
- * service. Responses come back through ProcessListResponce, which either replaces the list or
- * appends a further page, building folder and station entries from the menu items. Folders are
+ * service. Responses come back through ProcessListResponce, which replaces the list, appends the
+ * page that follows the loaded items, or drops a page that does not follow them. It builds folder
+ * and station entries from the menu items. Folders are
  * wired to GetSelectRadioListCommand and stations to PlayCommand, while GetCurrentListCommand asks
  * for the next page from ItemsLoaded with a shared loading placeholder at the end of the list.
  */
@@ -156,24 +157,24 @@
         }
 
         /// <summary>
-        /// Null responses, and any whose response result is not "ok", are dropped without touching
-        /// the list.
+        /// Null responses, and further pages that do not follow the loaded items, are dropped
+        /// without touching the list. A response whose result is not "ok" only takes the loading
+        /// placeholder out.
         /// </summary>
         public override void ProcessListResponce(XElement root)
         {
-            if (root == null || IsPositiveResponse(root) == false)
-            {
+            if (root == null)
+            {
+                return;
+            }
+
+            if (IsPositiveResponse(root) == false)
+            {
+                RemoveLoadingPlaceholder();
                 return;
             }
 
             IEnumerable<XElement> itemNodes = root.Descendants("menuitem");
-
-            // The placeholder added by GetCurrentList is taken out before new items are added, so
-            // it does not stay between the old and new items.
-            if (_radioStations.Contains(_loadingRadioStation))
-            {
-                _radioStations.Remove(_loadingRadioStation);
-            }
 
             string category = XmlServiceHelper.GetElementValue(root, "category");
             int startIndex = XmlServiceHelper.GetIntValue(root, "startindex");
@@ -181,7 +182,20 @@
             // further page and are appended. For example, a first page with startindex 0 and
             // listcount 20 leaves ItemsLoaded at 20. The next request then starts at 20, and its
             // response in the same category appends and raises ItemsLoaded to 40.
-            if (CategoryHeader != category || startIndex == 0)
+            bool isFreshList = CategoryHeader != category || startIndex == 0;
+
+            // A repeated or late page does not start where the loaded items end. The placeholder
+            // is left alone here, since it may belong to a newer request.
+            if (isFreshList == false && startIndex != ItemsLoaded)
+            {
+                return;
+            }
+
+            // The placeholder added by GetCurrentList is taken out before new items are added, so
+            // it does not stay between the old and new items.
+            RemoveLoadingPlaceholder();
+
+            if (isFreshList)
             {
                 ClearRadioStationsList();
             }
@@ -189,7 +203,9 @@
             CategoryHeader = category;
             IsRoot = XmlServiceHelper.GetElementAttrValue(root, "category", "isroot") == "1";
             TotalListCount = XmlServiceHelper.GetIntValue(root, "totallistcount");
-            ItemsLoaded += XmlServiceHelper.GetIntValue(root, "listcount");
+            // Counted from the start index, so that the next request continues after this page even
+            // when a new category opens with a page other than the first.
+            ItemsLoaded = startIndex + XmlServiceHelper.GetIntValue(root, "listcount");
 
             foreach (var item in itemNodes)
             {
@@ -207,6 +223,17 @@
         {
             _radioStations.Clear();
             ItemsLoaded = 0;
+        }
+
+        /// <summary>
+        /// Takes the loading placeholder out of the list if it is there.
+        /// </summary>
+        private void RemoveLoadingPlaceholder()
+        {
+            if (_radioStations.Contains(_loadingRadioStation))
+            {
+                _radioStations.Remove(_loadingRadioStation);
+            }
         }
 
         /// <summary>
